Location name search only ever considers one chunk of matching locations (AppConstants.SqliteInChunkSize). With a broad query, cases tied to locations past that cut never appear, even when every location inside it has only reference records. Callers have no way to ask for more, or for fewer.

Let callers set the maximum number of location hits through a `MaxLocationMatches` option on the action. It should accept values above one chunk without oversizing any single id lookup, and reject values below 1 with an ArgumentOutOfRangeException. Callers that do not set it must get today's results.

The location search runs in two database steps. The first asks the full-text table for hits in descending Rank order and takes AppConstants.SqliteInChunkSize of them. The second collects the RelatedId of each seed into a list and asks the SR set for non-reference records whose LocationId is in that list. The pairs are then joined back to the seeds in memory.

The cap in the first step does two jobs at once. It decides how many locations the search considers, and it keeps the Contains list in the second step within the size meant for an SQLite IN clause. The comment above the id list says so directly. The second job is a technical constraint, but the first is a search decision, and nothing lets a caller make it. That coupling is the real cause of the gap.

The effect is sharper than a long list losing its tail, because the reference filter runs after the cap. Locations linked only to reference records, or to no records at all, still use up places in the first chunk. A broad query can therefore fill the chunk with locations that give no cases, while a location just past the cut has a perfectly good one. The search returns nothing for it and gives no sign that anything was left out.

I want to separate the two limits. The number of hits becomes an init-only property, MaxLocationMatches, whose default is the same chunk constant that the query takes today. The chunk constant goes back to its narrow meaning, the largest id list sent in one lookup. A caller that wants wider coverage sets the property in an object initializer, and no constructor has to change.

That matters because the search handler builds this action with a query and delimiters and runs it. An extra constructor parameter would touch a signature that already has callers, for something that only concerns the location part of the search. An init property leaves that call compiling as it stands, and since the default equals the present cap, the call keeps its present behaviour.

Simply raising the Take is the obvious shortcut, but it would push the Contains list past the chunk size and undo the protection the cap provides. Paging the full-text query with Skip and Take is another route. I prefer not to do that: the ordering is on Rank alone, so hits with equal Rank have no fixed order between two separate queries, and a page boundary could repeat one location and lose another. One full-text query with the larger limit, followed by splitting the seeds in memory, avoids that problem entirely.

So the record lookup moves into a small private helper that takes the seeds, splits them with Chunk, and runs the existing SR query once per piece. The conditions stay the same: LocationId must have a value, the IsReference flag must be absent, and the id must be in the current list. The helper gathers the relations into one list, so the in-memory join that follows receives the same kind of input as before. Passing the seeds rather than a list of ids also keeps the id type out of the helper's signature.

Splitting should not create duplicates. Each seed carries the row id of one full-text row, so a location falls into exactly one chunk, and a record has a single LocationId, so only one lookup can return it. The join works by key, so the order in which chunks contribute relations does not decide which rank or snippet a record gets.

To put numbers on it, suppose the chunk size is 500 and a query matches 1,200 locations. Under the present lines 500 seeds come back, one lookup runs with 500 ids, and the other 700 locations are never considered. With MaxLocationMatches at 1200, all 1,200 seeds come back and three lookups run with 500, 500 and 200 ids. With the property left alone, the result is 500 seeds and one lookup, exactly as now. With it set to 20, there are 20 seeds and one lookup of 20 ids.

Values below 1 need a decision. Zero would make the search silently empty, and a negative number is worse, since SQLite reads a negative LIMIT as no limit at all. I reject both when the property is set, with an ArgumentOutOfRangeException. Doing it there means the mistake surfaces while the action is being built, and not inside the try block, where the catch would turn it into an empty result.

A larger limit costs more: more snippets are computed, the lookups run one after another on the same context, and more matches go on to the model building step. That step can probably cope, because one location may already link to many records and the match list is not bounded by the chunk size today, but it is worth checking before a caller chooses a very large value. Each lookup receives the cancellation token, and a failure in any of them still ends in the existing catch, so a partial set is never returned.

Tests should pin the default first: with more matching locations than one chunk and the property unset, only the first chunk's worth contributes cases. Next, a limit above one chunk should return a case whose location lies beyond the first chunk, including when every location before it has only reference records. A limit of exactly one chunk and one of a chunk plus one cover the boundary, and no case should appear twice in either. Finally, 0 and -1 should throw on construction, while 1 is accepted and considers a single location.

@@ -1,9 +1,9 @@
 /*
  * Finds cases whose location name matches the full-text search query and returns them as search
  * list models. The location full-text table is queried for rank-ordered row ids and snippets,
- * capped at one chunk. Those ids are matched against the SR set to get case ids, skipping
- * reference-flagged rows. The pairs are joined in memory and passed to BuildCaseModelsAsync to
- * build the models. Any failure is logged and yields an empty set.
+ * capped at MaxLocationMatches. Those ids are matched against the SR set one chunk at a time to
+ * get case ids, skipping reference-flagged rows. The pairs are joined in memory and passed to
+ * BuildCaseModelsAsync to build the models. Any failure is logged and yields an empty set.
  */
 using Microsoft.EntityFrameworkCore;
 
@@ -25,6 +25,20 @@
 /// </summary>
 public partial class GetMatchingCasesAction : SearchAction, IDataAction<ICollection<CaseSearchListModel>>
 {
+    private readonly int maxLocationMatches = AppConstants.SqliteInChunkSize;
+
+    /// <summary>
+    /// Highest number of location hits that are resolved into cases. Defaults to one chunk; a
+    /// higher value is looked up in several chunks. Values below 1 are rejected.
+    /// </summary>
+    public int MaxLocationMatches
+    {
+        get => maxLocationMatches;
+        init => maxLocationMatches = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(value), value, "At least one location match must be allowed.");
+    }
+
     /// <summary>
     /// Returns an empty set for a blank query, no location hits or a caught error, and never
     /// returns null.
@@ -45,6 +59,7 @@
         try
         {
             // Step 1 — FTS Location.Name → matching Location RowIds + snippets, ordered by rank
+            // and capped at MaxLocationMatches
             var relatedCaseSeeds = await dc.Set<FTS_Location>()
                 .Where(fts => fts.Match == searchQuery)
                 .OrderByDescending(fts => fts.Rank)
@@ -53,7 +68,7 @@
                     fts.Rank,
                     DataContext.Snippet(fts.Match, nameColumnIndex, "<b>", "</b>", "...", HighlightSize),
                     DataContext.Snippet(fts.Match, nameColumnIndex, string.Empty, string.Empty, string.Empty, SnippetSize)))
-                .Take(AppConstants.SqliteInChunkSize)
+                .Take(MaxLocationMatches)
                 .AsNoTracking()
                 .ToListAsync(ct);
 
@@ -61,19 +76,8 @@
             if (relatedCaseSeeds.Count == 0)
                 return new HashSet<CaseSearchListModel>();
 
-            // The seeds' RowIds are compared with LocationId below, so the Take above also caps
-            // this Contains list at AppConstants.SqliteInChunkSize.
-            var locationIds = relatedCaseSeeds.Select(it => it.RelatedId).ToList();
-
-            // Step 2 — Location IDs → Case IDs via SR non-reference records
-            var relatedCases =
-                await dc.Set<SR>()
-                    .Where(sr => sr.LocationId.HasValue
-                        && !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference)
-                        && locationIds.Contains(sr.LocationId!.Value))
-                    .Select(sr => new CaseRelation(sr.Id, sr.LocationId!.Value))
-                    .AsNoTracking()
-                    .ToListAsync(ct);
+            // Step 2 — Location IDs → Case IDs via SR non-reference records, chunk by chunk
+            var relatedCases = await GetCasesForLocationsAsync(dc, relatedCaseSeeds, ct);
 
             // A location linked to several records yields one match per record, each with that
             // location's rank and snippets; e.g. location 7 with records 11 and 12 gives two
@@ -113,4 +117,37 @@
             return new HashSet<CaseSearchListModel>();
         }
     }
+
+    /// <summary>
+    /// Finds the non-reference records linked to the given location hits. The hits are looked up
+    /// in chunks, so no Contains list exceeds AppConstants.SqliteInChunkSize.
+    /// </summary>
+    private static async Task<List<CaseRelation>> GetCasesForLocationsAsync(
+        DbContext dc,
+        IReadOnlyCollection<RelatedCaseSeed> locationSeeds,
+        CancellationToken ct)
+    {
+        var relatedCases = new List<CaseRelation>();
+
+        // Each location is in one chunk only and a record has a single LocationId, so no record
+        // is returned by two lookups.
+        foreach (var chunk in locationSeeds.Chunk(AppConstants.SqliteInChunkSize))
+        {
+            // The seeds' RowIds are compared with LocationId below.
+            var locationIds = chunk.Select(it => it.RelatedId).ToList();
+
+            var chunkCases =
+                await dc.Set<SR>()
+                    .Where(sr => sr.LocationId.HasValue
+                        && !sr.SyncStatus.HasFlag(DataSyncStatus.IsReference)
+                        && locationIds.Contains(sr.LocationId!.Value))
+                    .Select(sr => new CaseRelation(sr.Id, sr.LocationId!.Value))
+                    .AsNoTracking()
+                    .ToListAsync(ct);
+
+            relatedCases.AddRange(chunkCases);
+        }
+
+        return relatedCases;
+    }
 }
